Receiving all presents hands the player's whole present list over in one go and reports a single true or false at the end. With a long list that means one large call, nothing to show while it runs, and no hint of how far it got on failure. Let callers optionally cap how many presents go into each request, with the requests sent one after another. They should be told the running total received after each success. Stop at the first failure and report false. A cap of zero or less means no splitting. Existing receive-all calls must behave as before.

RequestPresentGainAll takes the player's present list, collects the index of every entry into one array and passes that array to RequestPresentGain in a single call. The array is as long as the list, and the header comment says gain turns it into one string. The only thing the caller hears back is the flag given to didLoad. A popup that wants to show a count climbing has nothing to feed it, and a false says nothing about what went through.

The need comes from receive-all being a single step. As long as everything travels together there is no intermediate moment to report, so a progress callback alone would not help; the work itself has to be divided. I want a second form of RequestPresentGainAll that takes a batch size, a progress callback and the usual didLoad. The existing form keeps its signature and forwards with a size of 0 and no progress callback, so there is only one path that reads the list.

I send the batches strictly in turn, each starting from the previous one's callback. Firing them all at once would be shorter, but then the running total could arrive out of order and a failure in the middle would leave later batches already on their way. The coroutine helper at the bottom of the class is the other candidate, but it waits on the shared m_NowLoading flag, and its callback clears that flag without looking at the response. A chain that must stop on failure needs exactly that result. Going through RequestPresentGain gives me a success flag per batch and leaves the way a gain request is built in one place.

Take a list of 45 presents. Today RequestPresentGain gets one array of 45 indexes and didLoad gets one flag. With a batch size of 20, the new form passes on arrays of 20, 20 and 5, the progress callback receives 20, 40 and 45, and didLoad then receives true. If the second batch fails, progress has reported 20, didLoad receives false once, and the last 5 are never requested. Called the old way, the same list still goes out as one array of 45.

The batch size needs care at its lower end. A size of 0 taken literally would give an empty batch, which RequestPresentGain reports as success without moving forward, and the chain would never finish. Treating zero or less as "everything that remains" removes that trap and also gives the old form a natural value to forward. A size larger than the list is limited to what remains, so it acts as a single request too.

An empty list still completes with true and no request, but the decision now falls in the batching step, which finds nothing left and finishes. The same check ends a normal run after the last batch. In the empty case the progress callback is not called at all. The comment in RequestPresentGain that credits its own empty check with covering receive-all stops being accurate, so it has to lose that clause; the check itself stays for direct callers. The header comment should mention batching as well.

The indexes are copied out of the present list once, before the first batch. That matters because handling a gain response probably updates the player's present data, and rereading the list between batches could skip entries. Presents gained before a failure are not rolled back, so a caller who gets false should expect a partly received list and probably refresh it. I put that in the doc comment, since it is the one outcome that may surprise someone.

A test should pin the batch boundaries: 45 with 20, an exact multiple such as 40 with 20 that must not produce a trailing empty batch, and a size above the list length. It should also check that didLoad fires exactly once on success, on a failure midway and on an empty list, that a null progress callback is accepted, and that the old form still makes one call with every index in list order.

@@ -2,7 +2,8 @@
  * Wraps the present APIs: listing a page, reading one present, sending items with a message, and
  * receiving one, several or all presents. Each reports a success flag to didLoad. Send and gain
  * convert int arrays to strings with IdxAryToString. The receive-all path builds its index array
- * from the player's present list. A private helper turns a request into a coroutine that waits
+ * from the player's present list and can send it in batches, one request after another, reporting
+ * progress in between. A private helper turns a request into a coroutine that waits
  * frame by frame on the m_NowLoading flag, which its callback clears.
  */
 using ZALDENEX.Net;
@@ -110,8 +111,7 @@
 	/// <param name="didLoad">このAPIの通信処理後に行う処理.第一引数 : 失敗したときはfalse, 成功したときはtrue.</param>
 	public void RequestPresentGain( int[] presentIdxAry, System.Action<bool> didLoad )
 	{
-        // A null or empty array completes as success without contacting the server; this also
-        // covers RequestPresentGainAll when the list is empty.
+        // A null or empty array completes as success without contacting the server.
         if( presentIdxAry == null || presentIdxAry.Length == 0 )
         {
             didLoad( true );
@@ -132,10 +132,22 @@
 	/// </summary>
 	public void RequestPresentGainAll( System.Action<bool> didLoad )
 	{
+		RequestPresentGainAll( 0, null, didLoad );
+	}
+
+	/// <summary>
+	/// Receives every present of the player's list in batches, one request after another.
+	/// Stops at the first request that fails; batches received before it are not undone.
+	/// </summary>
+	/// <param name="batchSize">Most presents per request. 0 or less sends all in one request.</param>
+	/// <param name="didProgress">Called after each successful request with the total received so far. Can be null.</param>
+	/// <param name="didLoad">Called once at the end: true if every request succeeded, otherwise false.</param>
+	public void RequestPresentGainAll( int batchSize, System.Action<int> didProgress, System.Action<bool> didLoad )
+	{
 		// GetPresentList is called with true, and each entry's index field is collected in list
 		// order.
 		PresentInfo[] list = GameMng.Inst.PlayerInfo.Present.GetPresentList( true );
-		RequestPresentGain( System.Array.ConvertAll( list, p => p.index ), didLoad );
+		GainBatch( System.Array.ConvertAll( list, p => p.index ), 0, batchSize, didProgress, didLoad );
 	}
 
 	/// <summary>
@@ -154,4 +166,34 @@
 			yield return null;
 		}
 	}
+
+	/// <summary>
+	/// Receives the presents from position start on, batch by batch, until none is left or one fails.
+	/// </summary>
+	private void GainBatch( int[] presentIdxAry, int start, int batchSize, System.Action<int> didProgress, System.Action<bool> didLoad )
+	{
+		int rest = presentIdxAry.Length - start;
+		if( rest == 0 )
+		{
+			didLoad( true );
+			return;
+		}
+
+		int count = ( batchSize > 0 ) ? System.Math.Min( batchSize, rest ) : rest;
+		int[] batch = new int[count];
+		System.Array.Copy( presentIdxAry, start, batch, 0, count );
+		RequestPresentGain( batch, ( isSuccess ) =>
+		{
+			if( !isSuccess )
+			{
+				didLoad( false );
+				return;
+			}
+			if( didProgress != null )
+			{
+				didProgress( start + count );
+			}
+			GainBatch( presentIdxAry, start + count, batchSize, didProgress, didLoad );
+		} );
+	}
 }
